The contribution-rate editor can only be driven with the mouse. Adding a period, deleting rows and saving all need a click on the toolbar, which slows down anyone typing base limits and rates row after row in the grid. Users expect Ctrl+N to add, Ctrl+D to delete and Ctrl+S to save, doing exactly what the matching toolbar buttons do. The keys should have no effect before the form has finished loading. Other key combinations, including plain typing in cells, must behave as they do today.

Right now the form exposes its three data actions through toolbar click handlers, with save also reached through the closing prompt. AddNewToolStripButton_Click, DelToolStripButton_Click and SaveToolStripButton_Click each call one private method: AddNew, Delete or SaveData. Those methods pass the work to jfbx. Nothing in the form handles the keyboard. A user entering rows in exGrid1 has to leave the keyboard for every add, delete or save, which is awkward in a grid that is mostly typed into.

The natural hook in WinForms is overriding ProcessCmdKey on the form. It sees a command key before the focused control does, including when the focus is in a cell's editing control inside the grid. Handling KeyDown on the grid would miss keys while a cell is being edited, and would need KeyPreview turned on for a form-level handler. ProcessCmdKey needs neither. When it returns true the key is consumed. Otherwise I pass it to base.ProcessCmdKey, so every other key behaves as before.

jfbx is created in initGrid rather than in the constructor. So a shortcut reaching the form before Load has run would call into a null jfbx. Instead of checking jfbx in the key handler, I build the shortcut table in initGrid, right after the grid's data view is attached. It is a Dictionary<Keys, Action> mapping Control|N to AddNew, Control|D to Delete and Control|S to SaveData. Until Load has run the field stays null and ProcessCmdKey falls straight through to the base class. This keeps the readiness rule in the place that already defines it. The table is also the single spot to look at or extend, rather than a switch with the key values buried in it. System and System.Collections.Generic are already imported, and Keys and Message come from System.Windows.Forms. No new import is needed.

I pick Ctrl+D for delete rather than the Delete key or Ctrl+Delete. ProcessCmdKey sees keys before the cell editor does, so binding Delete would stop users from clearing characters in a cell. Ctrl+Delete is a word-delete in text boxes. Ctrl+D has no meaning in a grid text cell. Ctrl+N and Ctrl+S are the usual new and save keys. I leave Escape unbound, because the grid uses it to cancel a cell edit and closing the form there would surprise people.

The shortcuts call the very same private methods as the buttons, so their behaviour matches the toolbar. Clicking a ToolStrip button does not take focus from the grid either, so a cell in edit mode is in the same state in both cases. SaveData already sets exGrid1.CurrentCell to null to commit the pending edit before calling jfbx.SaveData, and Ctrl+S gets that for free. AddNew and Delete behave exactly as they do from the toolbar. That is the intended contract: a shortcut is a faster click, not a different operation.

The lookup uses keyData exactly, so modifiers must match. With the form loaded, Control|S runs SaveData and returns true, where today it goes to the base class and nothing happens. Control|Shift|S is not in the table and still goes to the base class as before. A plain S typed into a cell is not a command key the table knows, so it reaches the cell editor unchanged. Before Load, Control|N returns whatever the base class returns, exactly as now, and jfbx is never touched.

The file's header comment lists what the toolbar buttons do, so it gains a sentence about the three shortcuts and the fact that they work only once the form has loaded. The new field gets a short summary in the same style as GridViewFile's, explaining why it is null before Load. The table's construction in initGrid carries a Chinese comment like the other one-line notes in that method.

A test can follow the existing pattern in the social-insurance tests. It builds the form, invokes JfbxInfo_Load through reflection, then invokes the protected ProcessCmdKey with a default Message and Keys.Control | Keys.N. It should assert that the result is true and that the table behind jfbx gained a row. A second case should call ProcessCmdKey before Load and assert that no exception is thrown. A third should pass an unmapped combination after Load and check that nothing in jfbx changes.

@@ -2,7 +2,8 @@
  * Edits the contribution base limits and the company and personal rates for each contribution
  * period. At load, the grid columns are built from a layout file, and the two start and end fields
  * take only year and month. The toolbar buttons pass add, delete and save to JfbxInfoClass. On
- * closing, the user is asked about unsaved changes.
+ * closing, the user is asked about unsaved changes. Once the form has loaded, Ctrl+N, Ctrl+D and
+ * Ctrl+S do the same as the add, delete and save buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// </summary>
         private const string GridViewFile = "年度缴费比例.xml";
         BaseData.JfbxInfoClass jfbx;
+        /// <summary>
+        /// Keyboard shortcuts for the toolbar actions. Filled at load together with jfbx, so it is
+        /// null before Load has run and no key is handled then.
+        /// </summary>
+        private Dictionary<Keys, Action> shortcuts;
 
         public JfbxInfo()
         {
@@ -49,6 +55,11 @@
             sg.FillGridFromReport(GridViewFile, ref this.exGrid1, jfbx.Tbl, specialCols, true);
             sg = null;
             this.exGrid1.ExDataView = jfbx.dView;
+            // 快捷键:Ctrl+N 新增, Ctrl+D 删除, Ctrl+S 保存
+            shortcuts = new Dictionary<Keys, Action>();
+            shortcuts.Add(Keys.Control | Keys.N, AddNew);
+            shortcuts.Add(Keys.Control | Keys.D, Delete);
+            shortcuts.Add(Keys.Control | Keys.S, SaveData);
         }
 
         private void AddNew()
@@ -88,6 +99,18 @@
             this.Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Seen before the grid's cell editor, so the shortcuts work while a cell is being edited.
+            Action action;
+            if (shortcuts != null && shortcuts.TryGetValue(keyData, out action))
+            {
+                action();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void JfbxInfo_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (jfbx.DataChangeYn && MessageBox.Show("数据发生改动,是否保存?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
